A design check can contradict itself. When a copy of a check is given a new calculation, its status follows the new one, but the utilisation ratio and the LaTeX equations still belong to the old one. Ordering has a similar gap: it looks at the ratio alone, so a deactivated check can outrank an active failure, and a check whose calculation failed can land at the bottom.

Ratio and equations should always match the current calculation. Ordering should run from deactivated, through passing and over-utilised, to checks with no usable result. Status texts must stay as they are.

The record holds one calculation and presents it in three ways: a status, a ratio and a list of equations. The status is worked out from Check every time it is read. UtilizationRatio and LatexEquations are get-only properties with initialisers, so they are filled once when the constructor runs. A `with` expression does not run that constructor; it clones the stored values and then sets the named properties. So a copy that swaps Check gets a fresh status beside an old ratio and old equations, and the present comment on the ratio even says so.

A small case shows it. I take an active check whose calculation succeeded with 0.5 and copy it with a successful calculation of 1.2. Today the copy reads "FAIL" while its ratio is still 0.5, its equations still derive the 0.5, and it sorts as 0.5. Once the dependent values follow Check, the same copy reads "FAIL", shows 1.2, carries the new equations and sorts as an exceeded check.

The obvious repair is to make both values computed, as Status is. I decide against that for the equations. LatexEquations is a stored List, so its backing field takes part in the record's generated equality, and lists compare by reference. A computed property would drop out of that comparison, and two separately built checks could begin to count as equal. It would also build a new list on every read, and the property exists for data binding in a grid. Keeping the storage and renewing it at the right moment avoids both effects.

The right moment is when Check is set. A positional record may declare the property for a parameter itself, so I give Check an explicit body with a backing field, and its init accessor also renews the ratio and the equations. The two dependent properties need an init accessor for this, and I keep it private so that outside code still cannot set them. The constructor path still goes through the initialisers, with the same values as before. A copy that changes only IsActivated never touches Check's accessor, so it keeps the very same ratio and list instance.

The equation text is now needed in two places, at construction and on a swap, so its rule moves into one static helper. The rule is unchanged: the NormalLatex of each line when there are lines or the calculation succeeded, otherwise the error message wrapped in a text command. The report generator loops over these strings and filters them, so their content must not shift.

The ordering has a different cause. CompareTo only compares ratios, and the ratio alone does not say whether a check counts. A deactivated check at 1.4 ranks above an active one at 1.2, although the first reads "N/A" and the second "FAIL". A successful calculation that yields NaN reads "FAIL", because NaN is not at most 1, yet double's CompareTo places NaN below every number, so it ranks beneath a check at 0.3. A calculation that did not succeed is placed by whatever Result it happens to carry, which says nothing about the beam.

I therefore classify each check into one of four ascending ranks: inactive, passed, exceeded, not calculated. CompareTo compares the ranks first and falls back to the ratio within a rank. Under this, 1.4 deactivated drops below 1.2 active, and the NaN check rises above 0.3 and above any finite failure. I put missing results at the top because a check nobody could evaluate should not look like the safest one. Ordinary active checks keep their relative order: 0.3 still comes before 0.9, and 0.9 before 1.2.

Status can read from the same classification, so text and order cannot drift apart. The mapping gives the strings of today: deactivated is "N/A", a successful result up to and including 1.0 is "PASS", and everything else, NaN included, is "FAIL". The report view model switches on that string, so this equivalence matters. A null argument to CompareTo still throws, as it does at present; I see no reason to alter that here.

Tests should pin the swapped copy first: ratio, equations and status all from the new calculation, and the source check untouched. Then a sort over one check of each rank, with the deactivated one given the largest ratio and the uncalculated one NaN, plus a pair at 1.0 and 1.01 to hold the boundary. What remains to be checked is any code that takes the maximum of a set of checks as the governing one: it will probably now pick an uncalculated check over a numeric failure and skip deactivated ones, which is the intended difference but changes what is shown.

@@ -23,28 +23,46 @@
     bool IsApplicable = true,
     bool UserActivated = true) : IComparable<DesignCheck>
 {
+    private readonly Calculation<double> _check = Check;
+
+    /// <summary>
+    /// The calculation behind the check. Swapping it in a `with` copy also renews UtilizationRatio
+    /// and LatexEquations, so that all three describe the same calculation.
+    /// </summary>
+    public Calculation<double> Check
+    {
+        get => _check;
+        init
+        {
+            _check = value;
+            UtilizationRatio = value.Result;
+            LatexEquations = ToLatexEquations(value);
+        }
+    }
+
     /// <summary>
     /// A deactivated check reads "N/A" whatever its result; an active one passes only when the
     /// calculation succeeded and the ratio is at most 1, so exactly 1.0 passes and 1.01 fails.
     /// </summary>
-    public string Status => IsActivated ? Check.WasSuccessful && Check.Result <= 1 ? "PASS" : "FAIL" : "N/A";
+    public string Status => Severity switch { CheckSeverity.Inactive => "N/A", CheckSeverity.Passed => "PASS", _ => "FAIL" };
 
     /// <summary>
-    /// Captured once at construction from Check.Result, so a `with` copy that swaps Check keeps the
-    /// old ratio.
+    /// Taken from Check.Result at construction, and again when a `with` copy swaps Check.
     /// </summary>
-    public double UtilizationRatio { get; } = Check.Result;
+    public double UtilizationRatio { get; private init; } = Check.Result;
 
     // List over the Latex equations for easy single line data-binding in DataGrid.
-    public List<string> LatexEquations { get; } = Check.LatexEquationLines.Any() || Check.WasSuccessful
-        ? Check.LatexEquationLines.Select(x => x.NormalLatex).ToList()
-        : ["\\text{" + Check.ErrorMessage + "}"];
+    public List<string> LatexEquations { get; private init; } = ToLatexEquations(Check);
 
     /// <summary>
-    /// Orders by utilisation only; other must not be null, because the null-forgiving operator
-    /// leaves a null argument to throw.
+    /// Orders by severity first and by utilisation within the same severity; other must not be null,
+    /// because the null-forgiving operator leaves a null argument to throw.
     /// </summary>
-    public int CompareTo(DesignCheck? other) => UtilizationRatio.CompareTo(other!.UtilizationRatio);
+    public int CompareTo(DesignCheck? other)
+    {
+        var bySeverity = Severity.CompareTo(other!.Severity);
+        return bySeverity != 0 ? bySeverity : UtilizationRatio.CompareTo(other.UtilizationRatio);
+    }
 
     /// <summary>
     /// When IsActivated is omitted, a check counts as active only if it is both applicable and
@@ -75,4 +93,19 @@
             LocationCoordinate,
             IsApplicable,
             UserActivated);
+
+    // Declared from least to most severe, because CompareTo relies on the order of the members.
+    private enum CheckSeverity { Inactive, Passed, Exceeded, NotCalculated }
+
+    // A NaN ratio says as little about the beam as a failed calculation, so both rank as not calculated.
+    private CheckSeverity Severity =>
+        !IsActivated ? CheckSeverity.Inactive
+        : !Check.WasSuccessful || double.IsNaN(Check.Result) ? CheckSeverity.NotCalculated
+        : Check.Result <= 1 ? CheckSeverity.Passed
+        : CheckSeverity.Exceeded;
+
+    private static List<string> ToLatexEquations(Calculation<double> check) =>
+        check.LatexEquationLines.Any() || check.WasSuccessful
+            ? check.LatexEquationLines.Select(x => x.NormalLatex).ToList()
+            : ["\\text{" + check.ErrorMessage + "}"];
 }
